When server tile updates or tile destructions don't show up on screen, the test-version log gives no hint why. A change for a quadrant that isn't in memory vanishes without a trace, and a tile list that is too long changes nothing yet looks like a normal update. Test builds should report each of these outcomes with enough detail to trace it. Map behaviour and ordinary builds must stay as they are.

UpdateMapAt currently writes one test-version line holding only the quadrant, before it knows what will happen to the update. If the quadrant is not a key in _maps, the method does nothing more, and its own comment says such updates are dropped silently. DestroyTileOnMap is quieter still: it acts only when the quadrant is cached, and otherwise leaves no output at all. The third blind spot is a list of more than 100 entries. It matches none of the size cases, so no tile changes, yet UpdateShadow still runs and the log looks the same as for a successful update.

Two examples show the gap. An update for cached quadrant 0, 1 with 120 entries logs "UpdateMapAt: 0, 1" today and nothing about the 120. With the new lines the entry message ends in "tiles=120", and a warning follows saying that 120 tiles is more than 100 and no tile changed. A destruction at quadrant 3, -2 with id 52 and z 1, when that quadrant is not cached, prints nothing today. Afterwards it prints that 3, -2 is not in memory, that the change is dropped, the id and z, and how many maps are held against MaxMapsInMemory.

I put the oversized report in a final else of the size chain rather than working out the outcome up front, because a separate description would have to repeat the 0 and 100 thresholds and could drift from the branches that really act. The two dropped cases share one small helper so their wording stays the same and can be searched for together. I include the cache count because a full cache hints that the quadrant may have been evicted, while a nearly empty one suggests it was never loaded. That is a clue, not proof.

The severities differ on purpose. A change for a quadrant outside memory is an expected situation here, so it stays a plain Debug.Log; an oversized list fits no case the method handles, so it gets LogWarning. BombManager queues DestroyTileOnMap as a delayed action, so a quadrant can probably leave memory between the server message and the call, and that is exactly when the new line helps. Loading the missing quadrant instead would change behaviour, and I don't want that from a diagnostic.

Everything new sits behind GUIManager.testVersion, like the existing messages, so ordinary builds print nothing extra. One trap is the entry message: a null list for an uncached quadrant passes harmlessly today, so reading its Count there would introduce an exception in test builds. The message prints "null" in that case. A test should pin down that an uncached update and an uncached destruction each give one dropped message and leave the cache untouched, that 101 entries give the warning while 100 do not, and that with testVersion off none of these appear.

@@ -76,13 +76,13 @@
 
     public void UpdateMapAt(Point worldQuadrant, List<object> tiles){
         if (GUIManager.testVersion)
-        Debug.Log ("UpdateMapAt: "+worldQuadrant.X+", "+worldQuadrant.Y);
-        // Updates for quadrants that are not in memory are dropped silently.
+        Debug.Log ("UpdateMapAt: "+worldQuadrant.X+", "+worldQuadrant.Y+"; tiles="+(tiles != null ? tiles.Count.ToString() : "null"));
+        // Updates for quadrants that are not in memory are dropped; the test version logs each one.
         if (_maps.ContainsKey (worldQuadrant)) {
 
             // An empty list calls LavaChank, exactly 100 entries replace the whole 10x10 TileData,
             // and fewer than 100 are patched one tile at a time. A list of more than 100 changes
-            // no tiles, but the shadow update below still runs.
+            // no tiles and is reported in the test version, but the shadow update below still runs.
             if (tiles.Count == 0) 
             {
                 _maps [worldQuadrant].LavaChank();
@@ -107,11 +107,31 @@
                     // loop rather than once per tile.
                     _maps [worldQuadrant].UpdateTilesData (true);
             	}
+            else
+                if (GUIManager.testVersion)
+                    Debug.LogWarning ("UpdateMapAt: "+worldQuadrant.X+", "+worldQuadrant.Y+"; "+tiles.Count+" tiles is more than 100, no tile changed");
             Singleton<SampleInfiniteWorldGame>.Instance.UpdateShadow ();
         }
+        else
+            if (GUIManager.testVersion)
+                LogDroppedChange ("UpdateMapAt", worldQuadrant, "tile update");
     }
+
+    /// <summary>
+    /// Reports a change that was ignored because its quadrant is not cached. The cache fill is
+    /// included as a hint: a full cache suggests the quadrant may have been evicted.
+    /// Callers check GUIManager.testVersion first.
+    /// </summary>
+    void LogDroppedChange(string source, Point worldQuadrant, string details){
+        Debug.Log (source+": "+worldQuadrant.X+", "+worldQuadrant.Y+" is not in memory, dropped; "+details
+            +"; maps in memory "+_maps.Count+"/"+MaxMapsInMemory);
+    }
+
     public void DestroyTileOnMap(Point worldQuadrant, int id, int z){
     // Only tiles loaded in client side-memory can be destroyed.
+        if (GUIManager.testVersion && !_maps.ContainsKey(worldQuadrant))
+            LogDroppedChange ("DestroyTileOnMap", worldQuadrant, "id="+id+", z="+z);
+
         if (_maps.ContainsKey(worldQuadrant))
         {
             // Uses the same id decoding as UpdateMapAt: id 52 is row 5, column 2.
